Execute can only run with values taken from the static ReturnValue.PassingValues, so every caller must set that shared field before RunTask. Callers, tests included, should be able to hand their FileValues straight to a new Execute, while the parameterless form keeps working exactly as today.

RunTask creates a throwaway FileValues and then replaces it with ReturnValue.PassingValues. Everything after that reads this one instance: the Debug flag, Vorlage, Images, ImageFolder, DeepSearch and InvertFolder, and EditXML receives it too. The comment above says the static field must be set before RunTask is called. So the only way to configure a run is global state. Two runs in the same process, or a test that builds its own values, have to go through that shared field and can interfere with each other.

I want an Execute constructor that takes a FileValues and keeps it in a private field. RunTask then uses that instance when it exists and falls back to ReturnValue.PassingValues otherwise. I keep an explicit parameterless constructor because callers use `new Execute().RunTask()`, and declaring any constructor would otherwise remove the implicit one. I considered a RunTask overload with a parameter that writes into ReturnValue.PassingValues. That would still mutate the shared static, which is what I am trying to avoid. The result still goes to ReturnValue.ErrorValue as before. Changing that would affect every caller that reads it, so it stays out of scope.

Edge cases:
- Passing null to the new constructor behaves like the parameterless form and reads ReturnValue.PassingValues.
- The supplied instance is used by reference. When its Images list is empty, RunTask assigns the scanned files into it, exactly as it does to PassingValues today. The caller sees that.
- The finally block still checks clsFileValues.Debug, and that is now the chosen instance, so opening and closing the writer still agree.

The comment at the top of RunTask and the German comment before the assignment both need to say where the data comes from now.

Example: the caller does `new Execute(values)` with values.Debug false and a valid Vorlage, and never touches ReturnValue.PassingValues. Today that constructor does not exist, and RunTask would read whatever the static holds. With the change, RunTask loads values.Vorlage and, when values.Images is empty, scans values.ImageFolder.

`new Execute().RunTask()` reads ReturnValue.PassingValues as before.

A test should pin down both paths, and check that a supplied instance wins even when PassingValues is also set.

@@ -9,19 +9,36 @@
         private FileDll FileClass = new FileDll();
         private XML XMLFile = new XML();
         private StreamWriter swWriter;
+        private FileValues suppliedValues;
+
+        public Execute()
+        {
+        }
+
+        // Runs with the given values instead of ReturnValue.PassingValues.
+        public Execute(FileValues values)
+        {
+            suppliedValues = values;
+        }
         public void RunTask()
         {
-            // This instance is replaced by ReturnValue.PassingValues below, which must be set
-            // before RunTask is called.
+            // This instance is replaced below by the values given to the constructor or, without
+            // them, by ReturnValue.PassingValues, which then must be set before RunTask is called.
             FileValues clsFileValues = new FileValues();
 
             try
             {
                 XMLFile = new XML();
 
-                //Daten von der Passing-Klasse holen.
-
-                clsFileValues = ReturnValue.PassingValues;
+                //Daten vom Konstruktor oder von der Passing-Klasse holen.
+                if (suppliedValues != null)
+                {
+                    clsFileValues = suppliedValues;
+                }
+                else
+                {
+                    clsFileValues = ReturnValue.PassingValues;
+                }
 
                 if (clsFileValues.Debug == true)
                 {
